Treat the directory as a hierarchy of storages instead of a flat list. Today a name lookup can return a stream belonging to an embedded object even though the document has its own, so the wrong workbook may be opened. Names directly under the root should win, with nested matches used only when the root has none. Callers also need to list or search the contents of one storage, and to add entries inside a storage by its index, with streams refused as parents. Ordinary adds must always land under the root, including in directories loaded from a file.

The directory keeps every entry in one list, and the lookup by name walks that list from the start and returns the first entry whose name matches. Nothing in that loop asks which storage an entry belongs to. The information exists, because each entry carries a child link and left and right sibling links, but the lookup never consults them. A stream deep inside an embedded object therefore competes on equal terms with a stream of the document itself, and its position in the list decides the winner.

The workbook search makes this worse, because it tries "Workbook", then "Book", then "WORKBOOK", each time over the whole directory. An older document whose own data sits in "Book" loses to any embedded object that holds a stream called "Workbook", wherever the two lie in the list. Fixing only the single-name lookup would not cure that: the first name would still find the nested stream before the second name is tried.

Here is a concrete directory. SID 0 is the root with child SID 3; SID 1 is a storage with child SID 2; SID 2 is a stream "Workbook"; SID 3 is a stream "Book" whose left sibling is SID 1. Under the present lines the search for "Workbook" passes entries 0 and 1 and returns entry 2, which is the embedded one. Under the new lines the root's own entries are 3 and 1, "Workbook" is not among them, "Book" is, and entry 3 comes back.

The core of the work is a way to list what lies directly in a storage. GetStorageEntries starts from the storage's child link and follows sibling links in both directions, without descending into the child links of the entries it meets. A nested storage is thus listed itself while its contents stay out. I use an explicit stack instead of recursion, because a sibling tree read from a file can be one long chain and its depth should not depend on the call stack.

Links need care, since a file can be malformed. The walk remembers the SIDs it has visited and skips any it meets again, so a loop ends quietly. Throwing there is tempting, but a document that opens today despite an odd sibling link would then stop opening merely because lookup became stricter. A link past the end of the list still goes through EntryAt, which already raises a format error for it.

An empty link has to be recognised in one place. I treat uint.MaxValue and any negative value as empty, and SID 0 too, because SID 0 is the root and the root is never a child or a sibling. That makes the test independent of how a freshly created entry marks its unset links, which is probably one of those values but still has to be checked in cls_DirEntry. The same test then serves directories read from a file and directories built in memory.

For lookups I keep a second pass over the whole list. Some callers may rely on FindEntry to reach a stream that lives only in a nested storage, and it also finds the root entry by its own name today. Dropping the flat search would turn those results into null. With two passes the only answers that change are those where the root has an entry with a requested name, and that is exactly the case I want to change. A name present nowhere still gives null, so the missing-workbook error stays.

The order of the passes matters for the workbook search, so both lookups go through one helper that takes several names. It tries all of them among the root's entries and only then tries all of them in the full list. The order of the three names is kept within each pass, and matching stays case-sensitive. If the list is empty there is no root to walk from, so the helper uses the empty list for its first pass and ends with null, as the present loop does.

One consequence deserves to be stated. If the root holds a storage called "Book" and a nested storage holds a stream called "Workbook", the present search returns the nested stream, while the new one picks the storage and the existing type check rejects it. I accept that: a nested stream is no better evidence of the main workbook there, and the check already refuses a storage that carries a workbook name.

Callers that really want something inside a storage need to say so. FindEntry gains a form that takes the storage entry and a name, and looks only among the entries directly in it, with no fallback. Returning null when the storage lacks the name is the point of that form, since a silent hit elsewhere would bring back the confusion being removed. Chaining it handles deeper levels, so I see no need for a path syntax.

Adding has the mirror-image gap. AddEntry accepts a type and its comment speaks of a storage or stream, yet it always links the new entry either as the root's child or as the right sibling of whatever entry is last in the list. So a storage can be added but never filled. Worse, on a directory read from a file the last entry may belong to a nested storage, and the new entry is then linked in there instead of under the root.

I add a form that takes the index of the parent storage, and the existing three-argument form passes index 0. The new entry becomes the storage's child if the storage is empty, and otherwise the right sibling of the last entry the walk lists. Since the walk visits an entry, then its left side, then its right side, the last one listed in a sound tree has no siblings below it, so setting its right link cuts nothing off. An index outside the list and a stream as parent are both rejected before anything is linked.

Take a new directory, and add a storage under the root, a stream inside it and a second stream under the root. The indexes are 1, 2 and 3. The storage's child link becomes 2 and its right sibling link becomes 3, so the second stream sits beside the storage. With the present linking rule the second stream would hang off entry 2 and end up inside the storage. For purely flat adds the last listed entry is always the last in the list, so the links come out as 1, 2, 3 in one chain, exactly as now.

Tests should pin the embedded "Workbook" against the root-level "Book", the nested-only stream that is still found, a storage search that returns null for a name existing elsewhere, and a sibling loop that terminates. On the adding side they should compare the links of a flat directory with today's chain, check the mixed example above, and check a stream parent and an out-of-range index. The code that writes entries out probably emits each link as it stands, but a round trip with a filled storage should confirm that.

@@ -8,12 +8,14 @@
 {
 	#region CompoundDirectory
 	/// <summary>
-	/// Directory of a compound document.
+	/// Directory of a compound document. Child and sibling links between the entries tell which
+	/// storage each of them belongs to.
 	/// </summary>
 	internal class CompoundDirectory : CompoundFileStream
 	{
 		#region Public members
 
+		// All entries in SID order; storages and their contents lie side by side in this list.
 		internal List<cls_DirEntry> Entries;
 
 		//------------------------------------------------------------------------------
@@ -83,11 +85,72 @@
 
 		//------------------------------------------------------------------------------
 
-		/** Returns directory entry of a stream inside storage with specified name
+		/** Tells whether link of a directory entry leads to another entry. An empty link is
+		* negative or uint.MaxValue; SID 0 is the root, which is never a child or a sibling.
+		*/
+		private static bool IsLinked( long Sid )
+		{
+			return Sid > 0 && Sid != uint.MaxValue;
+		}
+
+		//------------------------------------------------------------------------------
+
+		/** Returns entries that lie directly in specified storage. A nested storage is listed
+		* itself, its contents are not. Each entry goes before its left and then right siblings.
+		* @param Storage storage entry or root entry
+		*/
+		internal List<cls_DirEntry> GetStorageEntries( cls_DirEntry Storage )
+		{
+			List<cls_DirEntry> Result = new List<cls_DirEntry>();
+			HashSet<long> VisitedSids = new HashSet<long>();
+			Stack<long> PendingSids = new Stack<long>();
+			PendingSids.Push( Storage.ChildSid );
+
+			while( PendingSids.Count > 0 )
+			{
+				// Malformed links can lead to the same entry twice; it is listed once, so the
+				// walk always ends.
+				long Sid = PendingSids.Pop();
+				if( !IsLinked( Sid ) || !VisitedSids.Add( Sid ) )
+					continue;
+
+				cls_DirEntry Entry = EntryAt( Sid );
+				Result.Add( Entry );
+				PendingSids.Push( Entry.RightSiblingSid );
+				PendingSids.Push( Entry.LeftSiblingSid );
+			}
+
+			return Result;
+		}
+
+		//------------------------------------------------------------------------------
+
+		/** Returns directory entry with specified name. Entries directly under the root go first;
+		* the whole directory is searched only when the root has no such entry.
 		*/
 		internal cls_DirEntry FindEntry( string StreamName )
 		{
-			foreach( cls_DirEntry Entry in Entries )
+			return FindPreferredEntry( StreamName );
+		}
+
+		//------------------------------------------------------------------------------
+
+		/** Returns entry with specified name that lies directly in specified storage, or null
+		* @param Storage storage entry or root entry
+		* @param StreamName name of storage/stream
+		*/
+		internal cls_DirEntry FindEntry( cls_DirEntry Storage, string StreamName )
+		{
+			return FindByName( GetStorageEntries( Storage ), StreamName );
+		}
+
+		//------------------------------------------------------------------------------
+
+		/** Returns the first of specified entries that has specified name, or null
+		*/
+		private static cls_DirEntry FindByName( List<cls_DirEntry> Candidates, string StreamName )
+		{
+			foreach( cls_DirEntry Entry in Candidates )
 			{
 				if( Entry.EntryName == StreamName )
 				{
@@ -99,18 +162,13 @@
 
 		//------------------------------------------------------------------------------
 
-		/** Returns Excel file entry. Tries Excel 97+ version first, then Excel 5+. */
+		/** Returns Excel file entry. Tries Excel 97+ version first, then Excel 5+. Entries of the
+		* document itself go before those of embedded objects. */
 		public cls_DirEntry FindWorkbookEntry()
 		{
-			// Tries the names in a fixed order and takes the first entry that matches; name
-			// matching is case-sensitive.
-			cls_DirEntry Entry = FindEntry( "Workbook" );
-
-			if( Entry == null )
-				Entry = FindEntry( "Book" );
-
-			if( Entry == null )
-				Entry = FindEntry( "WORKBOOK" );
+			// Tries the names in a fixed order, under the root first, and takes the first entry
+			// that matches; name matching is case-sensitive.
+			cls_DirEntry Entry = FindPreferredEntry( "Workbook", "Book", "WORKBOOK" );
 
 			if( Entry == null )
 				throw new FileNotFoundException( "Oops! Neither stream 'Workbook' nor 'Book' was found in file" );
@@ -125,6 +183,28 @@
 
 		//------------------------------------------------------------------------------
 
+		/** Returns entry for the first of specified names that is found, or null. All names are
+		* tried directly under the root before any of them is looked up in the whole directory.
+		*/
+		private cls_DirEntry FindPreferredEntry( params string[] Names )
+		{
+			// A directory without entries has no root to look under.
+			List<cls_DirEntry> TopLevel = Entries.Count > 0 ? GetStorageEntries( RootEntry ) : Entries;
+
+			foreach( List<cls_DirEntry> Candidates in new List<cls_DirEntry>[] { TopLevel, Entries } )
+			{
+				foreach( string Name in Names )
+				{
+					cls_DirEntry Entry = FindByName( Candidates, Name );
+					if( Entry != null )
+						return Entry;
+				}
+			}
+			return null;
+		}
+
+		//------------------------------------------------------------------------------
+
 		/// <summary>
 		/// Returns Root entry object.
 		/// </summary>
@@ -143,7 +223,7 @@
 
 		//------------------------------------------------------------------------------
 
-		/** Appends Directory Entry to directory tree and returns its index.
+		/** Appends Directory Entry directly under the root entry and returns its index.
 		* @param ChildObj Storage or stream for Child
 		* @param Name name of storage/stream
 		* @param Type type of directory entry
@@ -151,17 +231,40 @@
 		*/
 		public int AddEntry( CompoundFileStream ChildObj, string Name, Bytescout.XLS.Constants.STGTY Type )
 		{
+			return AddEntry( 0, ChildObj, Name, Type );
+		}
+
+		//------------------------------------------------------------------------------
+
+		/** Appends Directory Entry to specified storage and returns its index.
+		* @param StorageIndex index of the storage entry, 0 for the root entry
+		* @param ChildObj Storage or stream for Child
+		* @param Name name of storage/stream
+		* @param Type type of directory entry
+		* @returns index of entry in the directory
+		*/
+		public int AddEntry( int StorageIndex, CompoundFileStream ChildObj, string Name, STGTY Type )
+		{
+			if( StorageIndex < 0 || StorageIndex >= Entries.Count )
+				throw new ArgumentOutOfRangeException( "StorageIndex" );
+
+			// A stream holds data only, so it cannot have entries of its own.
+			cls_DirEntry Storage = Entries[ StorageIndex ];
+			if( Storage.EntryType == STGTY.STGTY_STREAM )
+				throw new ArgumentException( "Entries cannot be added to a stream", "StorageIndex" );
+
 			cls_DirEntry Entry = new cls_DirEntry();
 			Entry.m_Child = ChildObj;
 			Entry.m_EntryName = Name;
 			Entry.m_EntryType = Type;
-			// The first entry added is the root's child; each later one is linked as the right
-			// sibling of the entry that is last before the add, so added entries form one chain
-			// under the root (a root entry has no siblings).
-			if( Entries.Count == 1 )
-				Entries[ 0 ].m_ChildSid = 1;
+			// The first entry of a storage is the storage's child; each later one is linked as
+			// the right sibling of the entry listed last, which has no siblings below it. Entries
+			// added to one storage thus form one chain, whatever is added elsewhere in between.
+			List<cls_DirEntry> Siblings = GetStorageEntries( Storage );
+			if( Siblings.Count == 0 )
+				Storage.m_ChildSid = Entries.Count;
 			else
-				Entries[ Entries.Count - 1 ].m_RightSiblingSid = Entries.Count;
+				Siblings[ Siblings.Count - 1 ].m_RightSiblingSid = Entries.Count;
 			Entries.Add( Entry );
 
 			return Entries.Count - 1;
